When the pending customer requests on the piece form are assigned, one measure that the warehouse cannot cover stops everything: the user gets a message and not even the requests with stock are assigned. The user should be told which measures lack stock and asked whether to assign the rest. If they accept, the uncovered requests stay pending; if they decline, nothing is assigned. When every request can be covered, or none can, the form should respond as it does now. Requests for the same measure must count together against the available pieces, so that stock is never promised twice.

The handler behind toolStripButton1 is all or nothing today. It reloads the warehouse view, walks solicitudes, and at the first request whose measure has no warehouse row, or whose quantity is above Disponible, it shows a message and returns. Only when the whole walk finishes does the second loop insert anything.

That is safe, but awkward in practice. The header comment says that pending requests block order creation and, in modo 0, direct assignment from the warehouse as well. So a single uncovered measure holds up every other piece on the sub-order until the user removes that request. The user also learns of only one problem at a time, because the message names just the measure on which the walk stopped.

Take two requests: 3 pieces of measure 2500 with Disponible at 2, and 1 piece of measure 3000 with Disponible at 5. At present 3 > 2 holds for the first, the message appears and the handler returns, so the piece of 3000 is never considered. What I want is a question that names 2500. On a yes, the request for 3000 is assigned and the one for 2500 stays in the list.

I keep the two passes, since their separation is what makes a refusal clean. The first pass stops returning and starts sorting: requests that can be served go into atendibles in their existing order, and the measures of the others go into medidas_pendientes. The question comes between the passes, before anything has been inserted, so answering no leaves the assignments and requests as they were, just as the early return does now.

The simpler alternative would be to skip the uncovered requests silently and assign the others. I reject it because the result matters to the person at the screen: requests that remain pending keep blocking the order, and they should know that and agree to it. Serving part of one request, such as 2 of the 3 pieces of 2500, is another possibility, but it would mean rewriting the customer's quantity. Each request is therefore served whole or left whole.

When nothing can be served there is no choice to offer, so a question would be pointless. For that case I store in aviso the text for the first request that fails, and show it before returning. It is the same wording as today with the same measure format, and it belongs to the same request that would have stopped the walk, apart from the repeated-measure case described next. When everything can be served, medidas_pendientes is empty, no question appears, and the handler goes straight to the inserts.

Repeated measures need some care. The present check compares each request with Disponible on its own. With two requests of 2 pieces each for measure 2500 and Disponible at 3, 2 > 3 is false both times, so both pass and 4 pieces are assigned out of 3. Letting some requests through while others wait would make that gap easier to run into, so I close it as part of the same work.

The new check, cubre_solicitudes, adds the quantities of every request that shares the measure and compares the total with Disponible. In that example the total is 4, 4 > 3 is true for both requests, and both stay pending. If they are the only requests, the user sees the existing not-enough-pieces message for that measure. A measure is thus decided as a unit, never with one of its requests assigned and another waiting. That also helps if the user tries again later, because I have not confirmed that a reloaded Disponible already discounts assignments held only in the form.

I could have tracked a running remainder per measure and served requests until the stock ran out. That would make the outcome depend on the order of the list, and it could leave one measure both assigned and pending. Deciding per measure is easier to explain in a single question. It also lets the list of measures in that question stay short, since each one is named once however many requests it has.

The total starts from the quantity of the request itself and skips that same object during the loop, so its numeric type follows the property and I need not assume one. I also keep the comparison in its present direction, returning false only when the total is greater than Disponible. A total equal to the stock is still accepted, as it is now, and should Disponible ever lack a value the outcome of the comparison does not change either.

Next comes the clearing of solicitudes. Today the collection is replaced by an empty one after the inserts, which would throw away the requests the user has just agreed to keep. When some remain, I call MarkAsDeleted on those in atendibles only. I do that after the second loop and from my own list, so the collection is not being enumerated while its rows are being marked.

For the case where everything is served I leave the replacement exactly as it is. Marking rows there too would look more uniform, but it could alter what a later save does with requests that are already stored, and nothing here calls for that. For the partial case, I still have to check that the code that saves solicitudes handles marked rows properly. It probably does, since marking is the ordinary way to drop a row in this data layer.

The refresh afterwards needs no change. recarga_consumo, recarga_solicitud and the return of focus to gridView4 suit a partial result as well as a full one, and the request grid should then show only what is still waiting. The comments do need attention, because those that speak of aborting the whole operation, or of inserting nothing unless all can be served, stop being true. The form's constructors are untouched, so the order screens that create FrmRegistraPiezasTactil with an order, a sub-order, consumption and details are not affected.

A test should pin down five situations. All requests covered gives no question and an empty list. None covered gives the existing message and no assignment. With the mixed 2500 and 3000 example, yes assigns 3000 and leaves 2500 pending, while no assigns nothing and leaves both requests. Two requests of 2 against 3 available are both held back, and against exactly 4 both are assigned. Finally, a measure with no warehouse row next to a covered one should lead to the question rather than to the message.

@@ -5,7 +5,8 @@
  * the pending requests in solicitudes, orden and procesos, and the integer modo. Most handlers
  * validate that state, open a modal dialog and, on OK, copy the dialog's result rows into consumo
  * and detalle_consumo. Each then calls one of the recarga_ methods. Pending requests block order
- * creation, and in modo 0 they also block direct assignment from the warehouse.
+ * creation, and in modo 0 they also block direct assignment from the warehouse. When only some
+ * requests can be served from stock, the user may assign those and leave the others pending.
  */
 using System;
 using System.Collections.Generic;
@@ -465,8 +466,10 @@
         }
 
         /// <summary>
-        /// Turns every pending customer request into a direct assignment. It runs in two passes, so
-        /// nothing is inserted unless all requests can be served.
+        /// Turns the pending customer requests into direct assignments. It runs in two passes: the
+        /// first separates the requests the warehouse can serve from those it cannot, and the
+        /// second inserts the former. If only some can be served the user is asked first, and on
+        /// Yes the others stay pending. On any other answer nothing is inserted.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
@@ -476,32 +479,67 @@
                 // availability.
                 recarga_almacen();
 
+                // atendibles holds the requests that can be served, in their current order, and
+                // medidas_pendientes the measures that cannot. aviso keeps the message of the
+                // first request that cannot be served.
+                List<ErpPiezasSolicitud> atendibles = new List<ErpPiezasSolicitud>();
+                List<string> medidas_pendientes = new List<string>();
+                string aviso = "";
+
                 foreach (ErpPiezasSolicitud solicitud in solicitudes)
                 {
+                    string medida = solicitud.SolicitudMedida.GetValueOrDefault().ToString("n0");
+
                     // Find returns -1 when no warehouse row has a Variable equal to the requested
-                    // measure, and that aborts the whole operation.
+                    // measure, and then the request cannot be served.
                     int p = bindingSourceAlmacen.Find("Variable", solicitud.SolicitudMedida.GetValueOrDefault());
 
                     if ( p == -1)
                     {
-                        mboxTactil.msgbox("Imposible realizar la asignación de las solicitudes del cliente, existe una medida que no tiene disponibilidad en el almacen, Medida: " +  solicitud.SolicitudMedida.GetValueOrDefault().ToString("n0"), false);
+                        if (aviso == "")
+                            aviso = "Imposible realizar la asignación de las solicitudes del cliente, existe una medida que no tiene disponibilidad en el almacen, Medida: " + medida;
+
+                        if (!medidas_pendientes.Contains(medida)) medidas_pendientes.Add(medida);
+
+                        continue;
+                    }
+
+                    ErpVistaAlmacenPiezas almacen = (ErpVistaAlmacenPiezas)bindingSourceAlmacen[p];
+
+                    // Requesting more than Disponible leaves the request pending. For example, 3
+                    // pieces of measure 2500 with only 2 available cannot be served.
+                    if (!cubre_solicitudes(almacen, solicitud))
+                    {
+                        if (aviso == "")
+                            aviso = "Imposible realizar la asignación de las solicitudes del cliente, existe una medida que no tiene disponibilidad en el almacen para las piezas solicitadas, Medida: " + medida;
+
+                        if (!medidas_pendientes.Contains(medida)) medidas_pendientes.Add(medida);
+
+                        continue;
+                    }
+
+                    atendibles.Add(solicitud);
+                }
+
+                // With nothing to assign there is no choice to offer, only the message.
+                if (atendibles.Count == 0)
+                {
+                    mboxTactil.msgbox(aviso, false);
+                    return;
+                }
+
+                // The question comes before any insertion, so declining leaves everything as it was.
+                if (medidas_pendientes.Count > 0)
+                {
+                    if (mboxTactil.msgbox("No hay disponibilidad suficiente en el almacén para las Medidas: " + string.Join(", ", medidas_pendientes.ToArray())
+                        + ". ¿ Deseas Asignar el resto de Solicitudes y dejar estas Pendientes ?", "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false)
+                        != DialogResult.Yes)
                         return;
-                    }
-
-                    ErpVistaAlmacenPiezas almacen = (ErpVistaAlmacenPiezas)bindingSourceAlmacen[p];
-
-                    // Requesting more than Disponible aborts. For example, 3 pieces of measure
-                    // 2500 with only 2 available gives the message, and no request is assigned.
-                    if ( solicitud.SolicitudCantidad.GetValueOrDefault() > almacen.Disponible )
-                    {
-                        mboxTactil.msgbox("Imposible realizar la asignación de las solicitudes del cliente, existe una medida que no tiene disponibilidad en el almacen para las piezas solicitadas, Medida: " + solicitud.SolicitudMedida.GetValueOrDefault().ToString("n0"), false);
-                        return;
-                    }
-                }
-
-                // Second pass: every request passed the checks, so each is inserted with its
-                // requested quantity.
-                foreach (ErpPiezasSolicitud solicitud in solicitudes)
+                }
+
+                // Second pass: every request in atendibles passed the checks, so each is inserted
+                // with its requested quantity.
+                foreach (ErpPiezasSolicitud solicitud in atendibles)
                 {
                     int p = bindingSourceAlmacen.Find("Variable", solicitud.SolicitudMedida.GetValueOrDefault());
 
@@ -517,8 +555,19 @@
                 }
 
                 // Once all requests are assigned, the request collection is replaced by an empty
-                // one rather than having its rows deleted.
-                solicitudes = new ErpPiezasSolicitudCollection();
+                // one rather than having its rows deleted. If some stay pending, only the
+                // assigned ones are marked deleted.
+                if (medidas_pendientes.Count == 0)
+                {
+                    solicitudes = new ErpPiezasSolicitudCollection();
+                }
+                else
+                {
+                    foreach (ErpPiezasSolicitud solicitud in atendibles)
+                    {
+                        solicitud.MarkAsDeleted();
+                    }
+                }
 
                 recarga_consumo();
                 recarga_solicitud();
@@ -527,6 +576,29 @@
         }
 
         /// <summary>
+        /// Tells whether the warehouse row covers all the pieces requested of the measure of
+        /// solicitud. Requests for the same measure are added together, so they are either all
+        /// served or all left pending.
+        /// </summary>
+        private bool cubre_solicitudes(ErpVistaAlmacenPiezas almacen, ErpPiezasSolicitud solicitud)
+        {
+            var pedidas = solicitud.SolicitudCantidad.GetValueOrDefault();
+
+            foreach (ErpPiezasSolicitud otra in solicitudes)
+            {
+                // The request itself is already in the total.
+                if (object.ReferenceEquals(otra, solicitud)) continue;
+
+                if (otra.SolicitudMedida.GetValueOrDefault() == solicitud.SolicitudMedida.GetValueOrDefault())
+                    pedidas += otra.SolicitudCantidad.GetValueOrDefault();
+            }
+
+            if (pedidas > almacen.Disponible) return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Supplies the unbound remove column of the request grid with the image stored under the
         /// key Elimina. Only reads are handled; values written to the column are ignored.
         /// </summary>
